The rock snake goes after the player no matter how far off they are, so its head strains toward someone well outside its area. Level designers need a per-snake distance limit, set in the inspector. Beyond it, the head drifts back to where it started, without jittering at the boundary. Completed eggs must still draw the snake, and snakes with no limit set must behave as today.

In Update the goal for the lead segment is always the neck position plus dir times dist. The direction is normalised from the neck to the target, and nothing in that calculation asks whether the target is worth pursuing. With the player far away, the goal still sits on the line toward them, so the head stays stretched out in their direction. The only thing Start keeps of the lead segment's starting point is its height in _originalHeadY, so there is no horizontal position to go back to either.

I want the limit to be a public float, chaseRange, with zero or less meaning unlimited. Zero as the default matters because snakes already placed in scenes have no value for it and should keep chasing exactly as they do. The range is measured from neckAnchor, since the goal and direction are already built from that point. Start records the whole lead position next to the height, and Update picks either the usual goal or that rest position. Simply returning early when the player is out of range would be shorter, but it would freeze the bobbing and leave the head hanging wherever it happened to be.

Take the neck at x 0, the player at x 30 on the same line, and dist at 12. Today the goal is x 12. With chaseRange at 15 the goal becomes the recorded rest position instead, because 30 is past the limit whether or not the snake was already chasing. With chaseRange at 0 the goal is still x 12. The speed formula is untouched, so at dist 12 the head goes home at the same 8 units per second the existing comment gives for a far target.

A single threshold would make the goal flip back and forth for a player hovering on the boundary, and the neck itself probably shifts a little as the chain swings. So I keep a _chasing flag and let a chase that is under way continue for 2 more units. With a range of 15 and the player at 16, a resting snake stays at rest while a chasing one carries on until the distance passes 17. An egg bypasses the limit: when closestEgg is set, _chasing is forced to true, so a short range cannot stop the snake from reaching a drawing it has already noticed.

The rest position goes through the same height override as the normal goal, so the step is computed the same way in both cases. The mirroring still follows dir, meaning a retreating head keeps facing the target's side, which suits a wary animal. A test should pin down four cases: an unset range gives the current goal, a distant player gives the rest position, a player between 15 and 17 is handled according to the previous state, and an egg is pursued even when it lies beyond the range.

@@ -32,6 +32,20 @@
 	private float _originalHeadY;
 	private float _headBounceTimer;
 	private float _bounceTime = 0.5f;
+
+	/// <summary>
+	/// How far from the neck the player can be and still draw the snake into a chase. Zero or less
+	/// means no limit. Eggs are pursued regardless of this range.
+	/// </summary>
+	public float chaseRange = 0f;
+
+	/// <summary>
+	/// Extra distance a chase already under way is kept up for, so the head does not jitter when
+	/// the player stands right at the edge of chaseRange.
+	/// </summary>
+	private const float ChaseRangeMargin = 2f;
+	private bool _chasing;
+	private Vector3 _restPosition;
 	private HingeJoint[] _hingeJoints;
 	
 	public EggDrawing closestEgg;
@@ -44,6 +58,7 @@
 		
 		target = Player.instance.transform;
 		_originalHeadY = leadSegment.position.y;
+		_restPosition = leadSegment.position;
 		Messenger.instance.Subscribe("egg", OnEggMessage);
 		
 		foreach (Transform physicsObject in physicsObjects)
@@ -106,8 +121,20 @@
 			return;
 		}
 		
+		if (!closestEgg && chaseRange > 0f)
+		{
+			float limit = _chasing ? chaseRange + ChaseRangeMargin : chaseRange;
+			_chasing = Vector3.Distance(target.position, neckAnchor.position) <= limit;
+		}
+		else
+		{
+			_chasing = true;
+		}
+
 		Vector3 dir = (target.position - neckAnchor.position).normalized;
-		Vector3 finalPos = neckAnchor.position + dir * dist;
+		// With the player out of range, the goal is the start position of the lead segment instead
+		// of the leashed point.
+		Vector3 finalPos = _chasing ? neckAnchor.position + dir * dist : _restPosition;
 		finalPos.y = transform.position.y;
 
 		// A farther target means slower movement: dist 12 gives 8 units/s, and dist 2 gives 18,
